Several texts given for rejected printer commands don't help the person reading them. The sideways-print ones are garbled ("bit mat", "not sideway print mode"). The print-data size text never mentions height. "Bold", "Center" and "Right" appear as bare words. A refused percentage, bitmap number, feed value, underline thickness or colour reads as if the whole feature were missing, or doesn't say what to change. Please reword these, along with the short-data and escape-sequence texts, so each makes sense alone and says what to correct where the caller can correct it. Existing constant names must keep working.

These constants are the only explanation someone gets when a printer command is refused, so their wording is the error handling here. Whoever reads one probably sees it in a log or an exception message, without the constant name or the comment above it. I therefore judge each text by a single question: does it still say what went wrong when nothing else is in view? Quite a few fail that.

The sideways group is the worst. ERROR_STR_CMD_BM_NOT_ROTATE90_MODE currently reads "The bit mat rotation mode is not sideway print mode." The typo hides the word bitmap, and the sentence only states which mode is absent. It never says that the data needs that mode, which is the actual reason for the refusal. The general and bar code variants have the same shape without the typo.

The size texts have a subtler gap. ERROR_STR_CMD_OVER_HEIGHT carries "The print data is sticking out of the valid print area.", while its name says the height is what does not fit. The bitmap and bar code texts beside it do name width or height, so the general one is the only one that leaves the reader guessing which dimension to shrink. The group comment is equally vague about it, so it needs to follow the new wording.

Then there are names standing in for a sentence. "Right is not supported." is nearly meaningless alone, and "Center is not supported." is little better. Bold and italic are adjectives with nothing to qualify. I make the style texts speak of print, as in "Bold print is not supported.", and the two alignment kinds speak of alignment. The general alignment text loses its stray capitalised "Command" and becomes "Alignment is not supported.", which sits naturally beside the other two. The stamp text just above stays as it is, because nothing there tells me a better noun for it.

The most misleading group is the one about values. "Percentage of cut is not supported." sounds as though percentages cannot be given at all, yet the constant sits beside a separate "Cut is not supported." and is meant for one particular percentage. Bitmap number, feed value and underline thickness have the same problem. A reader could conclude that the device lacks the feature and give up, when a different number would have worked. "This color is not supported." does point at one colour, but it offers no next step.

For those I start with "The specified ..." and add a second sentence asking for a value the device accepts. Take a command whose feed amount is refused. Today the caller gets "Feed value is not supported."; afterwards the same constant yields "The specified feed value is not supported. Specify a feed value that the device accepts." The first sentence keeps the refusal tied to the value, and the second tells the caller that another value is worth trying.

A second example is a bitmap that needs sideways printing while the bitmap mode is something else. The old result is the "bit mat" sentence. The new one is "The bitmap requires sideways (90-degree rotated) printing, but the bitmap rotation mode is not set to sideways print. Select sideways print for bitmaps before sending this data." That gives the need, the current state and the remedy in that order.

It would be tempting to include the offending number or the allowed range in the text. That would need format placeholders, and every place that uses a constant as a finished message would then show a raw "{0}" until it was changed too. These are const strings, so they cannot hold runtime values themselves. Fixed sentences that point at the value are as far as I can go without altering how callers use them, and I avoid stating any limit because the limits are not given here.

The longer texts I split over two or three source lines with +. Concatenating string literals is still a constant expression in C#, so each member remains a compile-time constant and stays legal wherever a constant is required, such as an attribute argument or a case label. The names, types and accessibility are untouched, so source that refers to a text by name compiles as it does now. The only care needed is the space at the end of each fragment, since a missing one would glue two words or sentences together.

The embedded-data text also deserves work. "Embedded data length is shorter than specified length." compares two lengths without saying which one the caller wrote. The new sentence says the data is shorter than its declared length and names both ways out: supply all of the data or correct the length. The attribute text that follows already explains itself with a second sentence, so I leave it. The escape-sequence text, "It is not escape sequence.", has no subject at all; it now says that an escape sequence was expected and that the data is not one.

Two consequences go beyond wording. Any code or external tool that compares against the old sentences as literals would stop matching; I know of none, but that still has to be checked. The new texts are also longer, so anything that shows them in a narrow field should be looked at. And as the comment below the escape-sequence text says, const values are copied into each assembly that uses them, so dependents have to be rebuilt before their users see the new wording.

I also put the rule into the header comment: a text must make sense read alone, and where a value, size or mode is at fault it says what to correct. Without it, the next constant added would probably go back to a bare noun. The comment on the size group now speaks of the height of the print data and says that each text names the dimension to reduce.

A test should pin down the properties that matter more than every comma. The general size text should contain "height", the sideways bitmap text should contain "bitmap" and not "bit mat", and each of the value texts should begin with "The specified". A check that no text contains a full stop or comma directly followed by a letter would catch a lost space at a join. Using a few of the constants as case labels in the test source would also prove that the concatenated ones are still constants.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed English error texts used when a printer command is rejected. Each text is a
- * compile-time constant that callers refer to by name.
+ * compile-time constant that callers refer to by name. A text must make sense when it is read
+ * alone: it says what was refused and, where a value, a size or a mode is at fault, what the
+ * caller has to correct.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.cmd
 {
@@ -12,25 +14,37 @@
         /// off, with separate texts for general data, bitmaps and bar codes.
         /// </summary>
         public const string ERROR_STR_CMD_NOT_ROTATE90_MODE =
-            "The rotation mode is not sideway print mode.";
+            "The print data requires sideways (90-degree rotated) printing, " +
+            "but the rotation mode is not set to sideways print. " +
+            "Select sideways print before sending this data.";
         public const string ERROR_STR_CMD_BM_NOT_ROTATE90_MODE =
-            "The bit mat rotation mode is not sideway print mode.";
+            "The bitmap requires sideways (90-degree rotated) printing, " +
+            "but the bitmap rotation mode is not set to sideways print. " +
+            "Select sideways print for bitmaps before sending this data.";
         public const string ERROR_STR_CMD_BC_NOT_ROTATE90_MODE =
-            "The bar code rotation mode is not sideway print mode.";
+            "The bar code requires sideways (90-degree rotated) printing, " +
+            "but the bar code rotation mode is not set to sideways print. " +
+            "Select sideways print for bar codes before sending this data.";
         /// <summary>
-        /// Size-limit texts: the whole print data, or a bitmap's or bar code's width or height,
-        /// reaches past the printable area.
+        /// Size-limit texts: the height of the print data, or a bitmap's or bar code's width or
+        /// height, reaches past the printable area. Each text names the dimension that has to be
+        /// reduced.
         /// </summary>
         public const string ERROR_STR_CMD_OVER_HEIGHT =
-            "The print data is sticking out of the valid print area.";
+            "The print data height exceeds the valid print area. " +
+            "Reduce the height of the print data so that it fits.";
         public const string ERROR_STR_CMD_BM_OVER_WIDTH =
-            "The bitmap width is sticking out from the valid print area.";
+            "The bitmap width exceeds the valid print area. " +
+            "Reduce the bitmap width so that it fits.";
         public const string ERROR_STR_CMD_BM_OVER_HEIGHT =
-            "The bitmap height is sticking out from the valid print area.";
+            "The bitmap height exceeds the valid print area. " +
+            "Reduce the bitmap height so that it fits.";
         public const string ERROR_STR_CMD_BC_OVER_WIDTH =
-            "The bar code width is sticking out from the valid print area.";
+            "The bar code width exceeds the valid print area. " +
+            "Reduce the bar code width so that it fits.";
         public const string ERROR_STR_CMD_BC_OVER_HEIGHT =
-            "The bar code height is sticking out from the valid print area.";
+            "The bar code height exceeds the valid print area. " +
+            "Reduce the bar code height so that it fits.";
         /// <summary>
         /// Unsupported text-attribute texts, covering character styles and then alignment in
         /// general and by kind.
@@ -40,28 +54,29 @@
         public const string ERROR_STR_CMD_NOT_SUPPORT_STAMP =
             "Stamp is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_BOLD =
-            "Bold is not supported.";
+            "Bold print is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_ITALIC =
-            "Italic is not supported.";
+            "Italic print is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_REVERSE_VIDEO =
-            "Reverse video is not supported.";
+            "Reverse video print is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_SUBSCRIPT =
-            "Subscript is not supported.";
+            "Subscript print is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_SUPERSCRIPT =
-            "Superscript is not supported.";
+            "Superscript print is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_CENTER =
-            "Center is not supported.";
+            "Center alignment is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_RIGHT =
-            "Right is not supported.";
+            "Right alignment is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_ALIGNMENT =
-            "Alignment Command is not supported.";
+            "Alignment is not supported.";
         /// <summary>
         /// Cut texts distinguish an unsupported cut from an unsupported partial-cut percentage.
         /// </summary>
         public const string ERROR_STR_CMD_NOT_SUPPORT_CUT =
             "Cut is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_PERCENTAGE =
-            "Percentage of cut is not supported.";
+            "The specified partial-cut percentage is not supported. " +
+            "Specify a percentage that the device accepts.";
         /// <summary>
         /// Unsupported output kinds: bar codes, bitmaps, and a bitmap number outside what the
         /// device accepts.
@@ -71,14 +86,16 @@
         public const string ERROR_STR_CMD_NOT_SUPPORT_BITMAP_PRINT =
             "Bitmap print is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_BITMAP_NUMBER =
-            "Bitmap number is not supported.";
+            "The specified bitmap number is not supported. " +
+            "Specify a bitmap number that the device accepts.";
         /// <summary>
         /// Feed texts separate feeding as a whole, an unsupported feed amount, and reverse feeding.
         /// </summary>
         public const string ERROR_STR_CMD_NOT_SUPPORT_FEED =
             "Feed is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_FEED_VALUE =
-            "Feed value is not supported.";
+            "The specified feed value is not supported. " +
+            "Specify a feed value that the device accepts.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_FEED_REVERSE =
             "Feed reverse is not supported.";
         /// <summary>
@@ -86,7 +103,8 @@
         /// attribute fails its specification.
         /// </summary>
         public const string ERROR_STR_CMD_INVALID_DATA_LENGTH =
-            "Embedded data length is shorter than specified length.";
+            "The embedded data is shorter than its declared length. " +
+            "Supply all of the data or correct the declared length.";
         public const string ERROR_STR_CMD_INVALID_ATTRIBUTE =
             "Embedded attribute is invalid. It does not match the attribute specification.";
         /// <summary>
@@ -98,19 +116,21 @@
         public const string ERROR_STR_CMD_NOT_SUPPORT_UNDERLINE =
             "Underline is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_UNDERLINE_THICKNESS =
-            "Underline thickness value is not supported.";
+            "The specified underline thickness is not supported. " +
+            "Specify a thickness that the device accepts.";
         /// <summary>
         /// Colour texts: one for a single unsupported colour, and one for shading.
         /// </summary>
         public const string ERROR_STR_CMD_NOT_SUPPORT_COLOR =
-            "This color is not supported.";
+            "The specified color is not supported. " +
+            "Specify a color that the device accepts.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_SHADING =
             "Shading is not supported.";
         /// <summary>
         /// This text is for input that was expected to be an escape sequence but is not one.
         /// </summary>
         public const string ERROR_STR_CMD_NOT_ESC_SEQUENCE =
-            "It is not escape sequence.";
+            "An escape sequence was expected, but the data is not one.";
         /// <summary>
         /// Because these are const, C# copies their values into every assembly that uses them, so a
         /// changed text only takes effect after those assemblies are rebuilt.
